The summary at the top of the CSV tests says CsvReader is exercised over a string and over a StreamReader, but the case for doubled backslashes, escaped tabs and an empty last field only ever reads from a string. A fault that shows up only when reading from a stream could slip through. Please hold both sources to the same expectations for comma-separated text: escapes, empty fields, quoted delimiters, lookup by header name, absent columns, and the header line returned as data when it is not used for column names. Every existing check must stay.

The summary comment puts the two ways of feeding CsvReader side by side, and then promises quoting, backslash escapes, empty fields and absent columns. The escape case does not live up to that. EscapedBackslashAndEmptyFieldsAtTheEnd is a plain Fact that builds its reader with new CsvReader and a string literal, so everything it asserts holds for string input only. If the stream route ever treated a backslash or a trailing comma differently, this test would still pass.

The need comes from how the source is chosen: it is fixed in the line that constructs the reader, next to the text itself. The expectations do not depend on the source at all, yet there is no way to run them against the other one without copying them. What I want is for the source to be an input of the case, so that the same text and the same expected values serve both routes.

I considered following the pattern of the test that ends with r.Close and File.Delete. It works, but it brings a temporary file along, and its own comment explains that the reader holds the file open until Close. If an assertion failed before that point, the file would stay behind. For short literals that is needless ceremony. A StreamReader over a MemoryStream of UTF-8 bytes exercises the same kind of constructor argument and leaves nothing to release or delete, so I put that in one small helper, OpenCsv, which takes the text and a fromStream switch.

Looping over both sources inside a single Fact would be shorter still, but a failure would not say which source caused it, and the second would never run once the first had failed. A Theory with one row for false and one for true reports them separately. xunit is already imported and offers both attributes, and StreamReader, MemoryStream and Encoding are covered by the System.IO and System.Text imports, so no new using is required.

For the escape case the values stay exactly as they are. The data row holds C:\\temp\\new, then a\tb with a literal backslash and t, then nothing after the last comma. Today that yields C:\temp\new, a real tab between a and b, and an empty string, checked once over a string. With the switch, the same three values are demanded twice, once per source. I also want a final check that Next returns false after that row, because the text has only one data line and a stray row produced by the closing newline would be worth catching.

Two further cases make the promise in the summary complete. The first reads two rows under the headers id, item and origin. The row 1,"Tea, green",東京 must come out as 1|Tea, green|東京|| when joined, where the two empty spots at the end are the unknown header zip and the index 3 beyond the last column. Because it joins the values into a string, the test does not distinguish null from empty for absent columns, and I would rather not pin that down by accident. The Japanese text is deliberate: over the stream it has to pass through UTF-8 bytes and back, which plain ASCII would not really prove.

The second concerns FirstLineAsColumnDefinition. With the text id,name followed by 1,7 and the flag switched off before the first Next, both lines must come back as data: id|name and then 1|7. Collecting all rows rather than looking only at the first one also shows that reading carries on normally after the header line, and that it stops after two rows.

Turning the escape case into a Theory has a side effect: its second half has nothing to do with CsvReader. It checks that StringTokenizer drops the carriage return after beta and that an empty string has no tokens. Running that twice under a source switch would be misleading, so it becomes a Fact of its own with the same inputs and the same assertions. No check is lost, and the name of the new test says what it covers.

I keep the helper to the default delimiter. Whether a delimiter can be passed together with a StreamReader still has to be checked, and these cases do not depend on it, so commas are enough. The summary comment should say that the comma-separated cases run over both kinds of source, so that whoever adds the next one reaches for the helper. The stream results are probably identical to the string results already; if they are not, the row marked true will point straight at the difference.

@@ -2,7 +2,8 @@
  * Exercises CsvReader over a string and over a StreamReader, CsvTokenizer, and StringTokenizer
  * with default and custom delimiters. The reader is driven by calling Next until false, then
  * GetValue by index or by header name. The tests pin down quoting, backslash escapes, empty
- * fields, and what comes back for absent columns.
+ * fields, and what comes back for absent columns. The comma-separated CsvReader cases run over
+ * both kinds of source through OpenCsv, so that the two are held to the same results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,15 @@
 {
     public class CsvTest
     {
+        // Opens the text directly or through a StreamReader, always with the default delimiter.
+        // The stream lives in memory, so the caller has nothing to close or delete.
+        private static CsvReader OpenCsv(string text, bool fromStream)
+        {
+            if (!fromStream)
+                return new CsvReader(text);
+            return new CsvReader(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+        }
+
         [Fact]
         public void ReadsFileByIndexAndColumnName()
         {
@@ -43,6 +53,35 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuotedFieldsAndAbsentColumnsMatchForBothSources(bool fromStream)
+        {
+            // The comma inside quotes must survive, and the non-ASCII field has to come through
+            // the stream's UTF-8 bytes unharmed. "zip" and index 3 do not exist.
+            CsvReader r = OpenCsv("id,item,origin\n1,\"Tea, green\",東京\n2,Rice\\tcake,\"Osaka\"\n", fromStream);
+            List<string> rows = new List<string>();
+            while (r.Next())
+                rows.Add(r.GetValue(0) + "|" + r.GetValue("item") + "|" + r.GetValue(2) + "|" + r.GetValue("zip") + "|" + r.GetValue(3));
+            Assert.Equal(new[] { "1|Tea, green|東京||", "2|Rice\tcake|Osaka||" }, rows);
+            Assert.Equal(1, r.ColumnDefinition["item"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeaderLineIsDataWhenNotUsedAsColumnDefinition(bool fromStream)
+        {
+            CsvReader r = OpenCsv("id,name\n1,7\n", fromStream);
+            // Set before the first Next, so that both lines come back as rows.
+            r.FirstLineAsColumnDefinition = false;
+            List<string> rows = new List<string>();
+            while (r.Next())
+                rows.Add(r.GetValue(0) + "|" + r.GetValue(1));
+            Assert.Equal(new[] { "id|name", "1|7" }, rows);
+        }
+
         [Fact]
         public void TokenizersSplitOnDelimitersAndKeepQuotedOnes()
         {
@@ -65,15 +104,24 @@
             Assert.Equal(new[] { "x", "y", "z" }, tokens);
         }
 
-        [Fact]
-        public void EscapedBackslashAndEmptyFieldsAtTheEnd()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EscapedBackslashAndEmptyFieldsAtTheEnd(bool fromStream)
         {
             // In the data row, a doubled backslash collapses to one, backslash-t becomes a tab,
             // and the trailing comma leaves an empty third field.
-            CsvReader r = new CsvReader("path,note,end\nC:\\\\temp\\\\new,a\\tb,\n");
+            CsvReader r = OpenCsv("path,note,end\nC:\\\\temp\\\\new,a\\tb,\n", fromStream);
             Assert.True(r.Next());
             Assert.Equal(new[] { "C:\\temp\\new", "a\tb", "" }, new[] { r.GetValue(0), r.GetValue(1), r.GetValue("end") });
 
+            // The newline that ends the data row does not start another one.
+            Assert.False(r.Next());
+        }
+
+        [Fact]
+        public void StringTokenizerDropsLineEndingsAndAcceptsEmptyText()
+        {
             List<string> tokens = new List<string>();
             // The carriage return counts as whitespace, so "beta" carries no trailing "\r".
             StringTokenizer s = new StringTokenizer("alpha beta\r\n");
